The land screens draw their general lists with long copied blocks. The next-page handler of the generals list fills its seven rows inline. The edit opener fills box1 and then box2 with two nearly identical blocks of about thirty lines each, and the two differ only in their sample-data1 text.

Any further page handler would have to copy these blocks a third time. A fix made to one block is easy to miss in the others. The rows and boxes should be drawn by shared code that can show any page or entry. What the player sees today must stay exactly the same.

Today f3_2_8_2_InfoG_ArrowR does everything inline. It advances gNowPage and writes the page label. One loop switches all seven rows on. A second loop walks nListIndex from 7 * nPage and fills or hides row j. Each filled row takes five statements, and each statement repeats the full FindChild chain from objWorldScean down to the row's Label. The id is re-read through cLandGenerialIndex[nLand - 1].nLandGenerals[nListIndex] - 1 every time.

f3_0_LandInfoMenuEdit has the same shape twice. Box1 gets a face, a name, sample-data0 and sample-data1, then eight stat labels from sample-data2 to sample-data9, all read from entry 0. Box2 gets the same set of writes from entry 1. The only real difference is sample-data1. Box1 shows sKing or sGav depending on whether entry 0's id equals nLandGovernorNumber[nLandCountry - 1] + 1. Box2 shows the general's own sPos.

The root cause is that nothing in the file knows how to draw one row or one box on its own. The opener sets gNowPage to 0 and computes gTotalPage for two generals per page. That paging state only means something if some code can draw an arbitrary page, but right now a page can be drawn only one step forward, and only by ArrowR.

I want one routine that draws the generals list for a given land and page index. ArrowR will call it after advancing the page. I also want one routine that fills a named edit box from a given list entry. The opener will call it once for box1 and once for box2.

The sample-data1 text stays a parameter chosen by the caller, because the two boxes choose it by different rules. The governor test only makes sense for the box that holds entry 0. Passing the finished string keeps both rules where they are today. The routine does not need a flag that names a box.

A more aggressive option would be to fold the box2 decision into the box routine. Under that design the box routine would hide itself when the list index passes the general count. I am not doing that. The opener's box2 rule hides only when nGenerals[nLand - 1] is exactly 1, while a general-count bound would also cover zero. Changing when box2 hides is a behaviour change nobody asked for. The if/else around box2 stays as it is, and only its else branch shrinks to a call.

In the list routine I merge the two loops. Each row is either switched on and filled, or switched off, in a single pass. The final active state of every row matches today's result. Today every row is first set active, and then rows past the count are set inactive. In the new code a row inside the count is set active right before it is filled, and a row outside is set inactive. The fill order and the label texts stay the same: the name, the men count, training with " %", weapons, and arm with " %".

I hold the looked-up transforms and the csData and csLandData components in locals inside each routine. This is only so the lines stay readable. The same FindChild names are looked up, so a misnamed child still returns null, and the next call still throws, as the header comment says.

Take a land with 17 generals where gTotalPage is 3 and gNowPage is 1. The check 2 < 3 passes, so gNowPage becomes 2 and the label reads "3/3". Under the present lines, rows 0 to 6 are switched on, then rows 0 to 2 are filled from entries 14, 15 and 16, and rows 3 to 6 are hidden because 17, 18, 19 and 20 are not below 17. Under the new lines, the routine starts nListIndex at 14. It fills rows 0 to 2 from the same three entries and hides rows 3 to 6, with identical texts. At gNowPage 2 the check 3 < 3 fails under both versions, and nothing is drawn.

Now open the edit panel on a land with a single general whose id is 5 while the governor number is 4. Under the present lines, box1 gets FaceName(5), sName[4], "sKing" in sample-data1 and the stats read at index 4. Box2 is switched on and then hidden. Under the new lines the opener works out the title first. The test 5 == 4 + 1 picks sKing. It then asks the box routine to fill "Sprite (box1)" from entry 0, which looks up id 5, passes 5 to FaceName and reads index 4 for the rest. Box2 goes through the unchanged SetActive(true) and then SetActive(false).

With two or more generals, the box2 branch reads entry 1's id. It takes sPos at that id minus one as the title and fills "Sprite (box2)" through the same routine. The write order inside each box is unchanged: Face, Name, sample-data0, sample-data1, then sample-data2 to sample-data9. So a failing FindChild fails at the same point as before. The sPos value is read just before the fill rather than between the Name and sample-data2 writes. That read has no side effect.

The local nGeneralsId in the opener disappears, because the box routine reads the id itself. Its two comments move with it. The one about FaceName getting the id without the offset goes into the box routine. The one about the variable being reused for box2 no longer applies. The comments about row naming, the seven-rows-per-page arithmetic and the worked 17-general case move into the list routine, since that is where those lines now live.

I also update the file header and the two summaries. They should say that rows and boxes are drawn through shared routines, so the next page handler is pointed at them instead of copying the blocks again.

Callers are unaffected. f3_0_LandInfoMenuEdit is invoked from the edit-and-prison part of the class with no arguments, and its name, signature and visible effects stay the same. ArrowR keeps its name and its gate on gNowPage + 1 < gTotalPage. The two new routines are private helpers with prefixed names that fit the file's naming style.

A test should pin down a few things. Each list page must produce the same active rows and label texts as before for counts that are exact multiples of seven, counts that leave a short last page, and counts below seven. The edit panel needs three cases: one general (box2 hidden), two or more generals (box2 filled, with sPos in sample-data1), and entry 0 matching the governor id plus one versus not matching (sKing versus sGav).

@@ -5,7 +5,9 @@
  * the csData arrays are read at id - 1, while FaceName receives the id unchanged. The land comes
  * from csData.nSelectLand. Paging state lives in csLandData.gNowPage and gTotalPage, which the
  * edit opener resets and the next-page handler reads and advances. A FindChild name that does not
- * match a scene child returns null, and the chained call that follows then throws.
+ * match a scene child returns null, and the chained call that follows then throws. One page of the
+ * generals list and one box of the edit panel are each drawn by a shared routine, so any handler
+ * that changes the page or the entry shown redraws through the same code.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Moves the seven-row generals panel forward one page and redraws every row from the shared
-    /// paging state. On the last page it changes nothing; there is no wrap to the first page.
+    /// paging state through f3_2_8_2_InfoG_DrawPage. On the last page it changes nothing; there is
+    /// no wrap to the first page.
     /// </summary>
     void f3_2_8_2_InfoG_ArrowR() //土地武將-下一頁
     {
@@ -34,50 +37,50 @@
 
             (objWorldScean.transform.FindChild("3-2-8-2-InfoG").transform.FindChild("LabelPage").GetComponent<UILabel>()).text = (nPage + 1).ToString() + "/" + objLandData.GetComponent<csLandData>().gTotalPage.ToString();
 
-            // All seven rows are switched back on first because a short page can leave some of
-            // them hidden; the loop below hides again only the rows that fall past the general
-            // count.
-            for (int i = 0; i < 7; i++)
+            f3_2_8_2_InfoG_DrawPage(nLand, nPage);
+        }
+
+    }
+
+    /// <summary>
+    /// Draws the seven rows of the generals panel for the 0-based page index nPage of the 1-based
+    /// land nLand. A row whose entry falls past the land's general count is hidden; every other row
+    /// is switched on and filled, so a page drawn after a short page shows all its rows again.
+    /// </summary>
+    void f3_2_8_2_InfoG_DrawPage(int nLand, int nPage)
+    {
+        Transform tRows = objWorldScean.transform.FindChild("3-2-8-2-InfoG").transform.FindChild("Sprite (box1)");
+        csLandData cLandData = objLandData.GetComponent<csLandData>();
+        csData cData = objData.GetComponent<csData>();
+
+        // With seven rows per page, the first entry shown is 7 * nPage; on page index 2 that
+        // is entry 14, and the rows cover entries 14 to 20.
+        int nListIndex = 7 * nPage;
+        // Row j is the child object named j.ToString(), so the rows must be named "0" through
+        // "6" for these lookups to succeed.
+        for (int j = 0; j < 7; j++)
+        {
+            Transform tRow = tRows.FindChild(j.ToString());
+            // Worked case: a land with 17 generals on page index 2 fills rows 0 to 2 from
+            // entries 14, 15 and 16, and rows 3 to 6 fail this test and are hidden. Each
+            // filled row shows name, men, training with " %", weapons, and arm with " %".
+            if (nListIndex < cLandData.nGenerals[nLand - 1])
             {
-                (objWorldScean.transform.FindChild("3-2-8-2-InfoG").transform.FindChild("Sprite (box1)").transform.FindChild(i.ToString()).transform.gameObject).SetActive(true);
+                int nIndex = cLandData.cLandGenerialIndex[nLand - 1].nLandGenerals[nListIndex] - 1;
+                (tRow.gameObject).SetActive(true);
+                (tRow.FindChild("0name").transform.FindChild("Label").GetComponent<UILabel>()).text = cData.sName[nIndex];
+                (tRow.FindChild("1men").transform.FindChild("Label").GetComponent<UILabel>()).text = (cData.nMen[nIndex]).ToString();
+                (tRow.FindChild("2traing").transform.FindChild("Label").GetComponent<UILabel>()).text = (cData.nTra[nIndex]).ToString() + " %";
+                (tRow.FindChild("3weapon").transform.FindChild("Label").GetComponent<UILabel>()).text = (cData.nWea[nIndex]).ToString();
+                (tRow.FindChild("4arm").transform.FindChild("Label").GetComponent<UILabel>()).text = (cData.nArm[nIndex]).ToString() + " %";
             }
-
-            // With seven rows per page, the first entry shown is 7 * nPage; on page index 2 that
-            // is entry 14, and the rows cover entries 14 to 20.
-            int nListIndex = 7 * nPage;
-            // Row j is the child object named j.ToString(), so the rows must be named "0" through
-            // "6" for these lookups to succeed.
-            for (int j = 0; j < 7; j++)
+            else
             {
-                // Worked case: a land with 17 generals on page index 2 fills rows 0 to 2 from
-                // entries 14, 15 and 16, and rows 3 to 6 fail this test and are hidden. Each
-                // filled row shows name, men, training with " %", weapons, and arm with " %".
-                if (nListIndex < objLandData.GetComponent<csLandData>().nGenerals[nLand - 1])
-                {
-                    (objWorldScean.transform.FindChild("3-2-8-2-InfoG").transform.FindChild("Sprite (box1)").transform.FindChild(j.ToString()).transform.FindChild("0name").transform.FindChild("Label").GetComponent<UILabel>()).text =
-                        objData.GetComponent<csData>().sName[(objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals[nListIndex] - 1)];
-
-                    (objWorldScean.transform.FindChild("3-2-8-2-InfoG").transform.FindChild("Sprite (box1)").transform.FindChild(j.ToString()).transform.FindChild("1men").transform.FindChild("Label").GetComponent<UILabel>()).text =
-                        (objData.GetComponent<csData>().nMen[(objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals[nListIndex] - 1)]).ToString();
-
-                    (objWorldScean.transform.FindChild("3-2-8-2-InfoG").transform.FindChild("Sprite (box1)").transform.FindChild(j.ToString()).transform.FindChild("2traing").transform.FindChild("Label").GetComponent<UILabel>()).text =
-                        (objData.GetComponent<csData>().nTra[(objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals[nListIndex] - 1)]).ToString() + " %";
-
-                    (objWorldScean.transform.FindChild("3-2-8-2-InfoG").transform.FindChild("Sprite (box1)").transform.FindChild(j.ToString()).transform.FindChild("3weapon").transform.FindChild("Label").GetComponent<UILabel>()).text =
-                        (objData.GetComponent<csData>().nWea[(objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals[nListIndex] - 1)]).ToString();
-
-                    (objWorldScean.transform.FindChild("3-2-8-2-InfoG").transform.FindChild("Sprite (box1)").transform.FindChild(j.ToString()).transform.FindChild("4arm").transform.FindChild("Label").GetComponent<UILabel>()).text =
-                        (objData.GetComponent<csData>().nArm[(objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals[nListIndex] - 1)]).ToString() + " %";
-                }
-                else
-                {
-                    (objWorldScean.transform.FindChild("3-2-8-2-InfoG").transform.FindChild("Sprite (box1)").transform.FindChild(j.ToString()).transform.gameObject).SetActive(false);
-                }
-                // Advances on both branches so row j always maps to entry 7 * nPage + j.
-                nListIndex++;
+                (tRow.gameObject).SetActive(false);
             }
-        }
-
+            // Advances on both branches so row j always maps to entry 7 * nPage + j.
+            nListIndex++;
+        }
     }
 
     /// <summary>
@@ -93,7 +96,8 @@
     /// <summary>
     /// Hides the land info menu, shows the edit panel, and resets the shared paging state to two
     /// generals per page. It then fills box1 from entry 0 of the land's general list, fills box2
-    /// from entry 1 or hides box2, and writes the general count into the footer label.
+    /// from entry 1 or hides box2, and writes the general count into the footer label. Both boxes
+    /// are filled through f3_2_9_1_EditG_FillBox.
     /// </summary>
     void f3_0_LandInfoMenuEdit() //編輯武將
     {
@@ -123,48 +127,20 @@
         objLandData.GetComponent<csLandData>().gNowPage = 0;
         (objWorldScean.transform.FindChild("3-2-9-1-EditG").transform.FindChild("LabelPage").GetComponent<UILabel>()).text = "1/" + nTotalPage.ToString();
 
-        // The id goes to FaceName without the - 1 offset. The name and stat lookups below re-read
-        // the same list entry and subtract 1 from it.
-        int nGeneralsId = objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals[0];
-
-        (objWorldScean.transform.FindChild("3-2-9-1-EditG").transform.FindChild("Sprite (box1)").transform.FindChild("Face").GetComponent<UISprite>()).spriteName = FaceName(nGeneralsId);
-        (objWorldScean.transform.FindChild("3-2-9-1-EditG").transform.FindChild("Sprite (box1)").transform.FindChild("Name").transform.FindChild("Label").GetComponent<UILabel>()).text =
-            objData.GetComponent<csData>().sName[(objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals[0] - 1)];
-
-        (objWorldScean.transform.FindChild("3-2-9-1-EditG").transform.FindChild("Sprite (box1)").transform.FindChild("sample-data0").transform.FindChild("Label").GetComponent<UILabel>()).text =
-            objData.GetComponent<csData>().sName[(objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals[0] - 1)];
-
         // sample-data1 in box1 shows sKing when entry 0's id equals
         // nLandGovernorNumber[nLandCountry - 1] + 1, and sGav otherwise. The + 1 lines the stored
         // governor number up with the 1-based general ids: a governor number of 4 matches general
         // id 5. Box2 does not use this test; it reads sPos for its sample-data1 instead.
+        string sTitle;
         if (objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals[0] == (objLandData.GetComponent<csLandData>().nLandGovernorNumber[nLandCountry - 1] + 1))
         {
-            (objWorldScean.transform.FindChild("3-2-9-1-EditG").transform.FindChild("Sprite (box1)").transform.FindChild("sample-data1").transform.FindChild("Label").GetComponent<UILabel>()).text = objLocal.GetComponent<csLocal>().sKing;
+            sTitle = objLocal.GetComponent<csLocal>().sKing;
         }
         else
         {
-            (objWorldScean.transform.FindChild("3-2-9-1-EditG").transform.FindChild("Sprite (box1)").transform.FindChild("sample-data1").transform.FindChild("Label").GetComponent<UILabel>()).text = objLocal.GetComponent<csLocal>().sGav;
-        }
-
-        (objWorldScean.transform.FindChild("3-2-9-1-EditG").transform.FindChild("Sprite (box1)").transform.FindChild("sample-data2").transform.FindChild("Label").GetComponent<UILabel>()).text =
-            objData.GetComponent<csData>().nInt[(objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals[0] - 1)].ToString();
-        (objWorldScean.transform.FindChild("3-2-9-1-EditG").transform.FindChild("Sprite (box1)").transform.FindChild("sample-data3").transform.FindChild("Label").GetComponent<UILabel>()).text =
-            objData.GetComponent<csData>().nStr[(objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals[0] - 1)].ToString();
-        (objWorldScean.transform.FindChild("3-2-9-1-EditG").transform.FindChild("Sprite (box1)").transform.FindChild("sample-data4").transform.FindChild("Label").GetComponent<UILabel>()).text =
-            objData.GetComponent<csData>().nCha[(objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals[0] - 1)].ToString();
-
-        (objWorldScean.transform.FindChild("3-2-9-1-EditG").transform.FindChild("Sprite (box1)").transform.FindChild("sample-data5").transform.FindChild("Label").GetComponent<UILabel>()).text =
-            objData.GetComponent<csData>().nMen[(objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals[0] - 1)].ToString();
-        (objWorldScean.transform.FindChild("3-2-9-1-EditG").transform.FindChild("Sprite (box1)").transform.FindChild("sample-data6").transform.FindChild("Label").GetComponent<UILabel>()).text =
-            objData.GetComponent<csData>().nWea[(objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals[0] - 1)].ToString();
-        (objWorldScean.transform.FindChild("3-2-9-1-EditG").transform.FindChild("Sprite (box1)").transform.FindChild("sample-data7").transform.FindChild("Label").GetComponent<UILabel>()).text =
-            objData.GetComponent<csData>().nTra[(objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals[0] - 1)].ToString() + " %";
-        (objWorldScean.transform.FindChild("3-2-9-1-EditG").transform.FindChild("Sprite (box1)").transform.FindChild("sample-data8").transform.FindChild("Label").GetComponent<UILabel>()).text =
-            objData.GetComponent<csData>().nArm[(objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals[0] - 1)].ToString() + " %";
-
-        (objWorldScean.transform.FindChild("3-2-9-1-EditG").transform.FindChild("Sprite (box1)").transform.FindChild("sample-data9").transform.FindChild("Label").GetComponent<UILabel>()).text =
-            objData.GetComponent<csData>().nLoy[(objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals[0] - 1)].ToString();
+            sTitle = objLocal.GetComponent<csLocal>().sGav;
+        }
+        f3_2_9_1_EditG_FillBox("Sprite (box1)", nLand, 0, sTitle);
 
         (objWorldScean.transform.FindChild("3-2-9-1-EditG").transform.FindChild("Sprite (box2)").transform.gameObject).SetActive(true);
 
@@ -177,38 +153,51 @@
         }
         else
         {
-            // nGeneralsId is reused for the second general's face; from here it no longer refers to
-            // entry 0.
-            nGeneralsId = objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals[1];
-            (objWorldScean.transform.FindChild("3-2-9-1-EditG").transform.FindChild("Sprite (box2)").transform.FindChild("Face").GetComponent<UISprite>()).spriteName = FaceName(nGeneralsId);
-            (objWorldScean.transform.FindChild("3-2-9-1-EditG").transform.FindChild("Sprite (box2)").transform.FindChild("Name").transform.FindChild("Label").GetComponent<UILabel>()).text =
-                objData.GetComponent<csData>().sName[(objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals[1] - 1)];
-
-            (objWorldScean.transform.FindChild("3-2-9-1-EditG").transform.FindChild("Sprite (box2)").transform.FindChild("sample-data0").transform.FindChild("Label").GetComponent<UILabel>()).text =
-                objData.GetComponent<csData>().sName[(objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals[1] - 1)];
-            (objWorldScean.transform.FindChild("3-2-9-1-EditG").transform.FindChild("Sprite (box2)").transform.FindChild("sample-data1").transform.FindChild("Label").GetComponent<UILabel>()).text =
-                objData.GetComponent<csData>().sPos[(objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals[1] - 1)];
-
-            (objWorldScean.transform.FindChild("3-2-9-1-EditG").transform.FindChild("Sprite (box2)").transform.FindChild("sample-data2").transform.FindChild("Label").GetComponent<UILabel>()).text =
-                objData.GetComponent<csData>().nInt[(objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals[1] - 1)].ToString();
-            (objWorldScean.transform.FindChild("3-2-9-1-EditG").transform.FindChild("Sprite (box2)").transform.FindChild("sample-data3").transform.FindChild("Label").GetComponent<UILabel>()).text =
-                objData.GetComponent<csData>().nStr[(objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals[1] - 1)].ToString();
-            (objWorldScean.transform.FindChild("3-2-9-1-EditG").transform.FindChild("Sprite (box2)").transform.FindChild("sample-data4").transform.FindChild("Label").GetComponent<UILabel>()).text =
-                objData.GetComponent<csData>().nCha[(objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals[1] - 1)].ToString();
-
-            (objWorldScean.transform.FindChild("3-2-9-1-EditG").transform.FindChild("Sprite (box2)").transform.FindChild("sample-data5").transform.FindChild("Label").GetComponent<UILabel>()).text =
-                objData.GetComponent<csData>().nMen[(objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals[1] - 1)].ToString();
-            (objWorldScean.transform.FindChild("3-2-9-1-EditG").transform.FindChild("Sprite (box2)").transform.FindChild("sample-data6").transform.FindChild("Label").GetComponent<UILabel>()).text =
-                objData.GetComponent<csData>().nWea[(objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals[1] - 1)].ToString();
-            (objWorldScean.transform.FindChild("3-2-9-1-EditG").transform.FindChild("Sprite (box2)").transform.FindChild("sample-data7").transform.FindChild("Label").GetComponent<UILabel>()).text =
-                objData.GetComponent<csData>().nTra[(objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals[1] - 1)].ToString() + " %";
-            (objWorldScean.transform.FindChild("3-2-9-1-EditG").transform.FindChild("Sprite (box2)").transform.FindChild("sample-data8").transform.FindChild("Label").GetComponent<UILabel>()).text =
-                objData.GetComponent<csData>().nArm[(objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals[1] - 1)].ToString() + " %";
-
-            (objWorldScean.transform.FindChild("3-2-9-1-EditG").transform.FindChild("Sprite (box2)").transform.FindChild("sample-data9").transform.FindChild("Label").GetComponent<UILabel>()).text =
-                objData.GetComponent<csData>().nLoy[(objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals[1] - 1)].ToString();
+            // Box2 takes entry 1, and its sample-data1 shows that general's own sPos text.
+            int nSecondId = objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals[1];
+            f3_2_9_1_EditG_FillBox("Sprite (box2)", nLand, 1, objData.GetComponent<csData>().sPos[nSecondId - 1]);
         }
 
         (objWorldScean.transform.FindChild("3-2-9-1-EditG").transform.FindChild("LabelPage2").GetComponent<UILabel>()).text = objLandData.GetComponent<csLandData>().nGenerals[nLand - 1].ToString() + " " + objLocal.GetComponent<csLocal>().sf3_2_8_1Label2;
     }
+
+    /// <summary>
+    /// Fills one box of the edit panel ("Sprite (box1)" or "Sprite (box2)") from entry nListIndex
+    /// of the 1-based land nLand's general list. sTitle goes into sample-data1, because the two
+    /// boxes choose that text by different rules.
+    /// </summary>
+    void f3_2_9_1_EditG_FillBox(string sBox, int nLand, int nListIndex, string sTitle)
+    {
+        // The id goes to FaceName without the - 1 offset; the name and stat arrays are read at
+        // id - 1.
+        int nGeneralsId = objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals[nListIndex];
+        int nIndex = nGeneralsId - 1;
+        csData cData = objData.GetComponent<csData>();
+        Transform tBox = objWorldScean.transform.FindChild("3-2-9-1-EditG").transform.FindChild(sBox);
+
+        (tBox.FindChild("Face").GetComponent<UISprite>()).spriteName = FaceName(nGeneralsId);
+        f3_2_9_1_EditG_SetLabel(tBox, "Name", cData.sName[nIndex]);
+
+        f3_2_9_1_EditG_SetLabel(tBox, "sample-data0", cData.sName[nIndex]);
+        f3_2_9_1_EditG_SetLabel(tBox, "sample-data1", sTitle);
+
+        f3_2_9_1_EditG_SetLabel(tBox, "sample-data2", cData.nInt[nIndex].ToString());
+        f3_2_9_1_EditG_SetLabel(tBox, "sample-data3", cData.nStr[nIndex].ToString());
+        f3_2_9_1_EditG_SetLabel(tBox, "sample-data4", cData.nCha[nIndex].ToString());
+
+        f3_2_9_1_EditG_SetLabel(tBox, "sample-data5", cData.nMen[nIndex].ToString());
+        f3_2_9_1_EditG_SetLabel(tBox, "sample-data6", cData.nWea[nIndex].ToString());
+        f3_2_9_1_EditG_SetLabel(tBox, "sample-data7", cData.nTra[nIndex].ToString() + " %");
+        f3_2_9_1_EditG_SetLabel(tBox, "sample-data8", cData.nArm[nIndex].ToString() + " %");
+
+        f3_2_9_1_EditG_SetLabel(tBox, "sample-data9", cData.nLoy[nIndex].ToString());
+    }
+
+    /// <summary>
+    /// Writes sText into the Label under the child sChild of an edit panel box.
+    /// </summary>
+    void f3_2_9_1_EditG_SetLabel(Transform tBox, string sChild, string sText)
+    {
+        (tBox.FindChild(sChild).transform.FindChild("Label").GetComponent<UILabel>()).text = sText;
+    }
 }
